The hand-menu tests only ever press one direction of each control: move X up, rotation Y down, scale Z up, and a hold on move Y up. Nothing checks that the opposite buttons step the other way, that repeated pokes add up, or that opposite pokes cancel. A wrongly wired or sign-flipped Sub button would go unnoticed. Nothing checks either that the palm menu reappears when the palm comes up a second time. I want cases for the other direction of each control, for a held Sub button, for steps that add up and then cancel, and for the palm menu reopening.

The hand-menu tests each press one button in one direction. TheHandMenuMovesRotatesAndScalesTheUnitOneStepAPoke pokes MoveXValueAdd, RotYValueSub and ScaleZValueAdd once each. It checks x at 0.01, y rotation wrapping to 359.99 and z scale at 1.01. HoldingAHandMenuButtonKeepsMovingAfterHalfASecondUntilReleased only holds MoveYValueAdd. The Sub side of move X and scale, the Add side of rotation, and a held Sub button are never pressed. If one of those buttons were wired to the wrong axis, or applied the step with the wrong sign, every test in the file would still pass.

I add a new fact after the one-step test. It presses the mirror buttons: MoveXValueSub, RotYValueAdd and ScaleZValueSub. From a fresh scene, one step of 0.01 each way should give x −0.01, y rotation 0.01 and z scale 0.99. The MoveXValue label should read (−0.01f).ToString(), just as the existing test reads (0.01f).ToString() after the Add poke.

I compare components with a precision of 3 rather than comparing the whole position string. The existing tests use "(0.01, 0.00, 0.00)" for positive results. On .NET Core a negative zero, or a tiny negative remainder, formats as "-0.00", so a string check would be fragile for negative and cancelled values. Rotation Add needs no wrap handling: eulerAngles.y for a 0.01° turn stays at 0.01, unlike the 359.99 that the existing test has to subtract 360 from.

For holding, I add a second fact that holds MoveYValueSub for 2 seconds. It mirrors the existing hold test. The existing range for Add is 0.3 to 0.5, so the Sub result should fall in −0.5 to −0.3. After "wait 1" the position must equal the value read at release, which shows that the repeat stops for Sub as well. I don't repeat the 0.4 second single-step case. The repeat timer is probably shared by all buttons, and one hold case in the Sub direction is enough to pin the sign.

The third new case covers what no test touches: pokes adding up and cancelling. Three pokes of MoveZValueAdd should put z at 0.03, and three of MoveZValueSub should bring it back to 0. Two pokes of ScaleZValueSub should give 0.98. This catches a handler that resets the offset instead of adding to it. It also catches a Sub that goes back to a stored starting value rather than stepping. In float arithmetic the three additions come out near 0.03 but not exactly, which is another reason to compare with a precision of 3. I place this fact at the end of the class so it stays apart from the hold tests.

ThePalmShowsTheHandMenuOnlyWhileTheUnitIsShown checks palm up, then palm down, and stops there. A show/hide toggle that only works once, or a palm-down that also disables the hand tracking for EnvMove, would slip through. I add one more "palm up" after the palm-down assertion and expect EnvMove to be shown again. The existing comment already says palm up shows the menu while Env is shown, so it still holds.

None of this reaches beyond what the file already drives. Every command string uses the "poke", "palm", "hold" and "wait" verbs the tests already send. The button names follow the MoveXValueAdd, MoveZValueSub, RotYValueSub and ScaleZValueAdd pattern already in use. The assertions read Hand.Find("Env").transform and TestScene.Get for the label, just like the existing facts. No existing check is loosened or removed.

Each fact starts from TestScene.Start() and the offline mode. EachModeKeepsItsOwnPlacement relies on the in-kind offset starting at zero, so the offline offset is probably reset per test as well. That matters for the expected values, since −0.01 and 0.03 assume a zero starting offset. If the harness ever kept the offline placement between tests, these facts would show it at once rather than passing by accident.

@@ -60,6 +60,9 @@
         Assert.True(TestScene.Shown("EnvMove"));
         hand.Do("palm down");
         Assert.False(TestScene.Shown("EnvMove"));
+        // Raising the palm again brings the menu back.
+        hand.Do("palm up");
+        Assert.True(TestScene.Shown("EnvMove"));
     }
 
     [Fact]
@@ -79,6 +82,21 @@
     }
 
     [Fact]
+    public void TheOppositeHandMenuButtonsStepTheOtherWay()
+    {
+        Hand hand = TestScene.Start();
+        // The mirror buttons step by 0.01 the other way: move gives x −0.01, rotation gives y 0.01
+        // and scale gives 0.99.
+        hand.Do("poke ModelSelect/Offline", "palm up", "poke MoveXValueSub", "poke RotYValueAdd", "poke ScaleZValueSub");
+
+        Transform env = Hand.Find("Env").transform;
+        Assert.Equal(-0.01f, env.position.x, 3);
+        Assert.Equal(0.01f, env.eulerAngles.y, 3);
+        Assert.Equal(0.99f, env.localScale.z, 3);
+        Assert.Equal((-0.01f).ToString(), TestScene.Get<TMPro.TextMeshProUGUI>("MoveXValue").text);
+    }
+
+    [Fact]
     public void HoldingAHandMenuButtonKeepsMovingAfterHalfASecondUntilReleased()
     {
         Hand hand = TestScene.Start();
@@ -91,6 +109,18 @@
         hand.Do("hold MoveYValueAdd 2");
         float held = Hand.Find("Env").transform.position.y;
         Assert.InRange(held, 0.3f, 0.5f);
+        hand.Do("wait 1");
+        Assert.Equal(held, Hand.Find("Env").transform.position.y);
+    }
+
+    [Fact]
+    public void HoldingASubtractButtonKeepsMovingTheOtherWay()
+    {
+        Hand hand = TestScene.Start();
+        // Held for 2 s, the Sub button moves −0.3 to −0.5 in all and stops at release.
+        hand.Do("poke ModelSelect/Offline", "palm up", "hold MoveYValueSub 2");
+        float held = Hand.Find("Env").transform.position.y;
+        Assert.InRange(held, -0.5f, -0.3f);
         hand.Do("wait 1");
         Assert.Equal(held, Hand.Find("Env").transform.position.y);
     }
@@ -147,4 +177,20 @@
         // gives openTheValve.
         Assert.Contains("translationContent: openTheValve", hand.Do("call TranslationSceneComponent.Translation"));
     }
+
+    [Fact]
+    public void HandMenuStepsAddUpAndOppositeStepsCancel()
+    {
+        Hand hand = TestScene.Start();
+        // Three steps up give z 0.03 and three steps down bring it back to zero.
+        hand.Do("poke ModelSelect/Offline", "palm up", "poke MoveZValueAdd", "poke MoveZValueAdd", "poke MoveZValueAdd");
+        Transform env = Hand.Find("Env").transform;
+        Assert.Equal(0.03f, env.position.z, 3);
+
+        hand.Do("poke MoveZValueSub", "poke MoveZValueSub", "poke MoveZValueSub");
+        Assert.Equal(0f, env.position.z, 3);
+        // Two scale steps down give 0.98.
+        hand.Do("poke ScaleZValueSub", "poke ScaleZValueSub");
+        Assert.Equal(0.98f, env.localScale.z, 3);
+    }
 }
